The swipe command only knows horizontal drags: anything but "swipe left" or "swipe right" is rejected with "usage: swipe left|right". Games that scroll vertically, pull down menus or react to upward flicks cannot be driven from a script at all. I want "swipe up" and "swipe down" alongside left and right. They should use the same timing and the same fractions of the screen, measured along the height, with the other coordinate held at the middle. The usage error and the unknown-command help text should list all four directions.

Today the swipe case checks that the second word is "left" or "right" and reports "usage: swipe left|right" otherwise. It then picks `from` as 0.1 for right and 0.9 for left, with `to = 1f - from`. It puts the mouse at `Screen.width * from` across and `Screen.height / 2f` up, presses the button and steps one frame. Five more positions follow along the width, one frame each, and then it releases and steps two frames. The vertical coordinate is hard-wired to the middle of the screen, so a vertical drag cannot be expressed at all.

The gap is in the direction vocabulary, not the mechanics. The whole drag is already parameterised by one fraction that runs from `from` to `to` in five equal steps. Only the axis that fraction is applied to is fixed. So vertical swipes need just two things: the axis chosen from the direction word, and the fraction applied either to the width or to the height.

Unity's screen coordinates put y = 0 at the bottom of the screen. For "up" the finger should therefore start low and end high, so "up" pairs with `from = 0.1` the way "right" does, and "down" pairs with `from = 0.9` like "left". That keeps the rule `to = 1f - from` unchanged for all four directions. It also means one condition selects the start fraction: right or up starts at 0.1, and everything else starts at 0.9.

The swipe block is already the largest case in the switch. Adding an axis choice and a second kind of point inline would push it further out of proportion with the one-line cases around it. I move the body into a private static method next to `Single`, and the case becomes a call followed by `break`. A small expression-bodied helper turns (vertical, fraction) into a screen point. Using it for both the start position and the loop positions means the two cannot drift apart. The error path returns from the method instead of breaking out of the switch. It still only calls `Error` and steps nothing, so the class summary about failed commands stepping no frames stays true.

I considered keeping the horizontal code untouched and adding a separate vertical case that duplicates the press, loop and release sequence. That would double the frame-stepping logic, which is the part most likely to be tuned later, and the two copies would drift. A single path with an axis flag is cheaper to keep consistent.

For horizontal swipes the arithmetic must stay exactly as it is. The helper computes `Screen.width * t` with `t = from + (to - from) * i / 5f`, which is the same expression as before, and y stays at `Screen.height / 2f`. "swipe right" on a 1080-pixel-wide screen still visits x = 108, then 280.8, 453.6, 626.4, 799.2 and 972, with the same six mouse moves and the same frame counts. For "swipe up" on a 1920-pixel-high screen, x sits at `Screen.width / 2f` and y runs 192, 499.2, 806.4, 1113.6, 1420.8 and 1728. "swipe down" visits those y values in reverse.

Two texts that users see change. The usage error becomes "usage: swipe left|right|up|down". Inside the unknown-command message, the fragment "swipe left|right" becomes "swipe left|right|up|down". Nothing else in those messages moves. A script that relied on "swipe up" failing would now see a drag instead of an error, but that was never a useful behaviour to keep. The existing comments about the 10%–90% span and the example x values move with the code into the new method. I extend them to describe the height axis, so none of them becomes false.

Edge cases: "swipe" with no direction still reaches the usage error, because the direction is read as null when `a.Length` is below 2 and null matches none of the four words. Extra words after the direction are ignored, as they are today. Matching stays case-sensitive, as the current `!=` comparisons are, so "swipe Up" is rejected just as "swipe Left" is now. I leave that alone rather than quietly widening what the other directions accept.

A test should pin down a few things. All four directions are accepted. "swipe sideways" and a bare "swipe" both produce the four-direction usage error and step no frames. A horizontal swipe records the same six positions as before. A vertical swipe keeps x at half the width while y rises for "up" and falls for "down", over seven plus one frames in total: one after the press, five during the moves and two after the release, as in the horizontal case. The test harness feeds commands through `Commands.Execute` one line at a time, so adding "swipe up" to such a sequence is enough to exercise the new path.

Nothing outside the swipe handling and the help text is touched. `Execute` keeps its signature and its exception handling, and the callers in the program and the tests keep working unchanged.

@@ -55,23 +55,12 @@
                 case "press": Single<IPointerDownHandler>(a, (h, d) => h.OnPointerDown(d)); break;
                 case "release": Single<IPointerUpHandler>(a, (h, d) => h.OnPointerUp(d)); break;
                 case "leave": Single<IPointerExitHandler>(a, (h, d) => h.OnPointerExit(d)); break;
-                case "swipe":
-                    if (a.Length < 2 || (a[1] != "left" && a[1] != "right")) { Error("usage: swipe left|right"); break; }
-                    // For "right" the drag runs from 10% to 90% of the screen width; for "left" it
-                    // runs from 90% to 10%, because to is always 1 - from.
-                    float from = a[1] == "right" ? 0.1f : 0.9f, to = 1f - from;
-                    EngineHost.SetMousePosition(new Vector3(Screen.width * from, Screen.height / 2f, 0f));
-                    Mouse(true); Frames(1);
-                    // Five more positions follow, one per frame: for "right" on a 1080-pixel-wide
-                    // screen x goes 108, then 280.8, 453.6, 626.4, 799.2 and 972.
-                    for (int i = 1; i <= 5; i++) { EngineHost.SetMousePosition(new Vector3(Screen.width * (from + (to - from) * i / 5f), Screen.height / 2f, 0f)); Frames(1); }
-                    Mouse(false); Frames(2);
-                    break;
+                case "swipe": Swipe(a); break;
                 case "show": Show(); break;
                 // A line that is exactly "quit" never gets here, because the caller's read loop
                 // stops first; "quit" with extra words lands here and does nothing.
                 case "quit": break;
-                default: Error("unknown command: " + a[0] + " (wait S, tap, hold S, key K [S], click NAME [N], press/release/leave NAME, swipe left|right, show, quit)"); break;
+                default: Error("unknown command: " + a[0] + " (wait S, tap, hold S, key K [S], click NAME [N], press/release/leave NAME, swipe left|right|up|down, show, quit)"); break;
             }
         }
         catch (FormatException e)
@@ -139,6 +128,30 @@
         Frames(2);
     }
 
+    static void Swipe(string[] a)
+    {
+        // A missing direction reads as null, which matches none of the four words.
+        string dir = a.Length > 1 ? a[1] : null;
+        if (dir != "left" && dir != "right" && dir != "up" && dir != "down") { Error("usage: swipe left|right|up|down"); return; }
+        // "left" and "right" move across the screen width at half the height; "up" and "down"
+        // move along the height at half the width. Unity puts y = 0 at the bottom edge, so "up"
+        // runs from 10% to 90% like "right", and "down" from 90% to 10% like "left", because to
+        // is always 1 - from.
+        bool vertical = dir == "up" || dir == "down";
+        float from = dir == "right" || dir == "up" ? 0.1f : 0.9f, to = 1f - from;
+        EngineHost.SetMousePosition(SwipePoint(vertical, from));
+        Mouse(true); Frames(1);
+        // Five more positions follow, one per frame: for "right" on a 1080-pixel-wide screen x
+        // goes 108, then 280.8, 453.6, 626.4, 799.2 and 972; for "up" on a 1920-pixel-high screen
+        // y goes 192, then 499.2, 806.4, 1113.6, 1420.8 and 1728.
+        for (int i = 1; i <= 5; i++) { EngineHost.SetMousePosition(SwipePoint(vertical, from + (to - from) * i / 5f)); Frames(1); }
+        Mouse(false); Frames(2);
+    }
+
+    // The point at fraction t of the swipe axis, with the other coordinate at the screen middle.
+    static Vector3 SwipePoint(bool vertical, float t) =>
+        vertical ? new Vector3(Screen.width / 2f, Screen.height * t, 0f) : new Vector3(Screen.width * t, Screen.height / 2f, 0f);
+
     static void Show()
     {
         // ToList takes a snapshot of the live objects before anything is printed.
